The bonus ring swap can only spin all its rings the same way, so a layered ring set reads as one flat disc. Scene designers want a per-scene choice to have neighbouring rings turn in opposite directions, with existing scenes spinning as they do today.

UpdateCircularRotationalAnim reads the angle of the first entry in m_CircularAnimList, advances its z by m_CircularAnimRotationalSpeed times the frame time, and writes that same vector to every ring. The only control over direction is the sign of the speed, and it applies to the whole list, so no inspector setting can make two rings turn against each other.

I want a serialized bool beside the speed, off by default, that makes every second ring take the negated z. The alternative is a speed per ring, but that means a second list kept the same length as the first and an angle tracked separately for each ring. Mirroring one base angle keeps the present scheme: a single value advances each frame and every ring is derived from it, so the rings cannot drift apart. The loop needs an index to tell neighbours apart, so it becomes a counted loop.

The ring at index 0 must never be mirrored, because its angle is read back as the base on the next frame; negating it would flip the base every frame and the spin would stall into a jitter. Taking only odd indices avoids that. With speed -180 at 60 fps and a base of 0, three rings all get -3 degrees today. With the option on they get -3, 3 and -3. On the next frame Unity reports the first ring as 357, the base becomes 354, and the mirrored ring gets -354, which is the same orientation as 6, so it moves on smoothly. With the option off, every ring still gets the base angle.

The comments on the speed and on the shared base describe a single common direction, so both need to allow for mirrored rings. A test should pin that the default gives all rings equal angles, that the option gives odd rings the opposite z over several frames, and that a list with one ring behaves the same either way.

@@ -52,9 +52,15 @@
 
         public List<Transform> m_CircularAnimList = new List<Transform>();
         /// <summary>
-        /// Degrees per second about the z axis; the sign sets the spin direction.
+        /// Degrees per second about the z axis; the sign sets the spin direction of the first ring,
+        /// which the other rings follow or mirror.
         /// </summary>
         public float m_CircularAnimRotationalSpeed = -180.0f;
+        /// <summary>
+        /// When set, every second ring spins against the first one; otherwise all rings spin the
+        /// same way.
+        /// </summary>
+        [SerializeField] private bool m_IsAlternateCircularAnimDirection = false;
 
 
         [Header("动画相关设置")]
@@ -215,7 +221,8 @@
             }
 
             // The first ring's angle serves as the shared base for all rings, which keeps them in
-            // lockstep. Example: at speed -180 and 60 fps, z moves by -3 degrees per frame.
+            // lockstep, mirrored or not. Example: at speed -180 and 60 fps, the base z moves by -3
+            // degrees per frame.
             Vector3 zAngle = m_CircularAnimList[0].eulerAngles;
             zAngle += new Vector3(0.0f, 0.0f, 1.0f) * m_CircularAnimRotationalSpeed * Time.deltaTime;
             // The wrap keeps z within plus or minus 360 degrees before it is written back.
@@ -228,9 +235,13 @@
                 zAngle.z += 360.0f;
             }
 
-            foreach (var VARIABLE in m_CircularAnimList)
-            {
-                VARIABLE.eulerAngles = zAngle;
+            Vector3 mirroredAngle = new Vector3(zAngle.x, zAngle.y, -zAngle.z);
+            for (int i = 0; i < m_CircularAnimList.Count; i++)
+            {
+                // Only odd indices are mirrored: index 0 is read back as the base next frame, so it
+                // must always keep the unmirrored angle.
+                bool isMirrored = m_IsAlternateCircularAnimDirection && i % 2 == 1;
+                m_CircularAnimList[i].eulerAngles = isMirrored ? mirroredAngle : zAngle;
             }
         }
         public void ShowCircularRotationalAnim(EventPinballShowCircularRotationalAnim data)
